A second CallAsync on a database caller fails with just "Caller already in use". That does not say which request was reused or what to do about it. The error should name the request and its method number, and say that each asynchronous call needs a fresh caller.

UpdateCaller, RemoveObjectsCaller and GetPlayerObjectCaller each guard CallAsync with an inUse flag. The flag is set on the first call and never cleared, so a second CallAsync on the same instance throws a plain System.Exception with the text "Caller already in use". The three callers use that identical text. When the exception reaches a log or an error callback higher up, it could have come from any of them. Nothing in it says that the rule is one CallAsync per instance. The cause is simply that the message carries no context, even though each throw site knows exactly which request and method number it serves (88, 91 and 103).

I want one small private static helper on DatabaseV2 that builds this exception from a request name and a method number. Each of the three throw sites then calls it. The nested caller classes can reach a private static member of their enclosing class, so no visibility change is needed. I considered writing the longer text inline at each site. That would copy the same sentence three times and let the copies drift apart, which is the same maintenance risk this file already warns about for Serialize and CalculateSize. I keep the exception type as System.Exception. I also keep "Caller already in use" as the start of the message, so any code that matches on that text probably still works.

QueryCaller has no CallAsync and therefore no guard, so it needs nothing. The synchronous Call paths never touch inUse and do not change. The doc comments say "a second one throws", and that stays true.

Here is the text before and after. Today a second CallAsync on an UpdateCaller throws "Caller already in use". Afterwards it throws "Caller already in use: Update (method 88) accepts one CallAsync per instance; create a new caller for each asynchronous request". The RemoveObjectsCaller message reads "RemoveObjects (method 91)", and the GetPlayerObjectCaller message reads "GetPlayerObject (method 103)". A test should call CallAsync twice on each caller with a stub channel. It should check that the second call throws and that the message includes both the request name and the method number.

@@ -966,6 +966,16 @@
 
 		#region Callers
 		/// <summary>
+		/// Builds the exception thrown when CallAsync runs a second time on one caller. The
+		/// message names the request and its method number so the failing call site can be
+		/// traced from the error alone.
+		/// </summary>
+		private static System.Exception CallerInUseException(string requestName, int methodNumber)
+		{
+			return new System.Exception("Caller already in use: " + requestName + " (method " + methodNumber + ") accepts one CallAsync per instance; create a new caller for each asynchronous request");
+		}
+
+		/// <summary>
 		/// Update
 		/// </summary>
 		public abstract class UpdateCaller<OutputType>
@@ -1026,7 +1036,7 @@
 					this.onSuccess = onSuccess;
 					Channel.Call<UpdateMessage, UpdateOutput, PlayerIOError>(88, new UpdateMessage() { LockType = LockType, Changesets = Changesets, CreateIfMissing = CreateIfMissing }, success, onError);
 				} else {
-					throw new System.Exception("Caller already in use");
+					throw CallerInUseException("Update", 88);
 				}
 			}
 
@@ -1083,7 +1093,7 @@
 					this.onSuccess = onSuccess;
 					Channel.Call<RemoveObjectsMessage, RemoveObjectsOutput, PlayerIOError>(91, new RemoveObjectsMessage() { ObjectIds = ObjectIds }, success, onError);
 				} else {
-					throw new System.Exception("Caller already in use");
+					throw CallerInUseException("RemoveObjects", 91);
 				}
 			}
 
@@ -1138,7 +1148,7 @@
 					this.onSuccess = onSuccess;
 					Channel.Call<PlayerObjectRequest, PlayerObjectResponse, PlayerIOError>(103, new PlayerObjectRequest() { }, success, onError);
 				} else {
-					throw new System.Exception("Caller already in use");
+					throw CallerInUseException("GetPlayerObject", 103);
 				}
 			}
 
